Game code that wants every banner or every icon shown or hidden at once, for example around a scene change, has to loop over the slot arrays and remember that targets are one-based. There should be a single call per ad type that applies one show or hide request to all configured slots, with the same rules as the single-slot controls.

Today the only public controls for banners and icons, apart from the debug wrappers testCtrlBanner and testCtrlIcon, are ctrlShowBanner and ctrlShowIcon. Each takes a one-based iTarget and acts on a single slot. After AdAwake it calls setDispersion or setHide on that slot's component. Before AdAwake it stores the request in bAwakeLastShowBanner or bAwakeLastShowIcon for later replay. A caller that wants to clear the screen of banners must know the slot count and convert indices by hand. Getting that wrong, for instance by passing a zero-based index, reaches the array with iTarget - 1 and either hits the wrong slot or fails.

I want one method per type that takes only a bool and forwards it to the existing single-slot control for every slot in order. I considered giving a target of 0 the meaning "all" inside ctrlShowBanner and ctrlShowIcon. That would change what an existing argument does and hide a special case inside the indexing logic. Separate methods leave current calls exactly as they are. Going through ctrlShowBanner and ctrlShowIcon, instead of touching the components directly, keeps three behaviours intact: requests before AdAwake are stored for replay, requests after AdAwake take the live path, and the icon variant still ignores everything while bIsPendingMode is true.

Take two banner slots. Before AdAwake, the new banner call with false leaves bAwakeLastShowBanner as false, false, just as ctrlShowBanner(1, false) and ctrlShowBanner(2, false) would today. After AdAwake, the call with true runs setDispersion on CArr_AdsBanner[0] and then CArr_AdsBanner[1]. With no banner slots configured, the loop body never runs, so the call does nothing. For icons in pending mode, every forwarded call returns without effect and nothing is stored, which matches a single ctrlShowIcon call in that mode.

Nothing else has to change. A test should check that, before AdAwake, every pending entry holds the requested value. It should also check that, after AdAwake, each slot receives exactly one show or hide call, and that the icon variant leaves the stored entries untouched while pending mode is on.

@@ -525,6 +525,16 @@
 		}
 	}
 	//--------------------------------------
+	// Banner 全表示制御
+	//--------------------------------------
+	public void ctrlShowBannerAll(bool bShow){
+		// Sends the same request to every banner slot through ctrlShowBanner, so the
+		// store-before-AdAwake rule and the live path behave as for a single slot.
+		for(int iCount = 0; iCount < CArr_AdsBanner.Length; iCount++){
+			ctrlShowBanner((iCount + 1), bShow);
+		}
+	}
+	//--------------------------------------
 	// Icon 表示制御
 	//--------------------------------------
 	public void ctrlShowIcon(int iTarget, bool bShow){
@@ -546,6 +556,16 @@
 			else{
 				bAwakeLastShowIcon[(iTarget - 1)] = bShow;
 			}
+		}
+	}
+	//--------------------------------------
+	// Icon 全表示制御
+	//--------------------------------------
+	public void ctrlShowIconAll(bool bShow){
+		// Sends the same request to every icon slot through ctrlShowIcon, so in pending mode
+		// every slot ignores it, as a single call would.
+		for(int iCount = 0; iCount < CArr_AdsIcon.Length; iCount++){
+			ctrlShowIcon((iCount + 1), bShow);
 		}
 	}
 	//--------------------------------------
